Every explosion bursts in the same way. Only the fade speed can be set per effect. The length of the opening burst, the push fragments get along the movement direction, their random push and spin, and how fast the lights grow during the burst and during the fade are all fixed in code. A small spark and a large blast therefore cannot feel different. Make each of these adjustable per effect, in the inspector and from code, with today's values as defaults. The forces must still be applied exactly once per explosion, however short the burst is set.

The explosion has one tunable number, `fadeScalar`, and everything that gives the burst its character is a literal. `FixedUpdate` compares `time` with 0.2, the lights grow by `time*0.6f` per step before that point and by `time*0.01f` after it, and `Explode` pushes each fragment with `velocity*100f`, a random vector scaled by 150 and a torque between -500 and 500. I know the program builds at least two different effects on this component, one with four pieces and one with three sparks, so identical burst behaviour is a real restriction.

The natural home for these numbers is next to `fadeScalar`, as public floats with initializers. That is how the component already exposes a setting: the inspector shows it, and the code that adds the component to a prefab assigns `fadeScalar` straight after `AddComponent`. Someone who wants a weaker spark can set the new values in the same place. Code that sets none of them gets the initial values, which are exactly the present literals.

I considered a single "intensity" multiplier instead. It would be shorter, but it ties together things that should vary apart: a heavy blast may want a long light flash with little spin, and a spark the reverse. Passing the strength through `SetVelocity` would be worse, because that method is already called with a direction, and its callers should not need to know how an effect looks. Separate fields keep the movement direction and the appearance independent.

Making the burst length adjustable exposes a trap in the present structure. The `runOnce` check and the call to `Explode` sit inside the `time < 0.2f` branch, and `time` is advanced before the comparison. With a fixed step of 0.02, the first comparison is 0.02 against the limit. That is harmless at 0.2, but with a limit of 0 or 0.01 the branch would never be entered and the fragments would fade where they stand. So the one-time check has to move in front of the phase decision, and `burstDuration` then governs only the light growth and the moment fading starts.

That move has one side effect at the default settings. If the fixed step were 0.2 seconds or longer, the present code would skip the forces entirely, whereas they will now be applied on the first step. I regard that as correct, and it should not matter at ordinary step sizes. Otherwise the order within the first step is kept: forces first, then light growth.

Some values show the effect. At the defaults, the step at time 0.1 still adds 0.06 to each light axis, and a velocity of (1, 0) still gives each fragment a directed force of (100, 0). With `burstDuration` at 0.1, the step at about 0.12 seconds adds 0.12 times 0.01, or 0.0012, and calls `FadeAway`, where the fixed limit would have added 0.072 and not faded yet. With `fragmentPush` at 40, the same velocity gives (40, 0) instead of (100, 0).

The other extremes need no special handling. A `fragmentScatter` of zero removes the random push, and a `fragmentSpin` of zero leaves the fragments without torque. A negative `burstDuration` behaves like zero, because `time` is already positive at the comparison. The growth rates stay per physics step, as they are now, so I say so beside the fields; turning them into per-second rates would alter how existing effects look. The comments that quote 0.2, 100, 150 and 0.06 also have to be reworded, since those figures become defaults rather than facts.

A test should pin three things. With untouched settings, the light scale after a few steps matches what the current constants give. With `burstDuration` at 0, the fragments receive their forces on the first step and not again on the second. With scatter and spin at zero, every fragment gets only the directed push, which makes the result predictable enough to compare against `fragmentPush` times the velocity.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled explosion: fragment and light poses are captured in Awake and restored with full
  * alpha on each enable. SetVelocity must be called after activation, since OnEnable zeros the
- * velocity, and ParticleController.OnDead does this in that order. In FixedUpdate the first 0.2
- * seconds apply the forces once and grow the lights quickly. After that everything fades, and the
+ * velocity, and ParticleController.OnDead does this in that order. In FixedUpdate the first step
+ * applies the forces once, however short the burst is, and the lights grow quickly until
+ * burstDuration seconds have passed. After that everything fades, and the
  * object deactivates when fully transparent and any audio has stopped.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
 	
 	private float fadeValue = 1.0f;
 	public float fadeScalar = 1.0f;
+	
+	// Seconds before fading starts. At 0 the fade starts on the first step.
+	public float burstDuration = 0.2f;
+	// Force on each fragment along the velocity given to SetVelocity.
+	public float fragmentPush = 100.0f;
+	// Largest random force on each fragment, in any direction.
+	public float fragmentScatter = 150.0f;
+	// Largest random torque on each fragment, in either direction.
+	public float fragmentSpin = 500.0f;
+	// Each physics step adds the elapsed time multiplied by the rate of the current phase to the
+	// x and y scale of every light.
+	public float burstLightGrowth = 0.6f;
+	public float fadeLightGrowth = 0.01f;
 	
 	void Awake() {
 		particlePositions = new Vector3[particles.Length];
@@ -74,21 +88,22 @@
 		time += Time.deltaTime;
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so time counts physics steps
 		// in seconds.
-		if (time < 0.2f) {
-			if (!runOnce) {
-				runOnce = true;
-				Explode();
-			}
-			
+		if (!runOnce) {
+			// Kept outside the burst phase, so that a burst shorter than one step still explodes.
+			runOnce = true;
+			Explode();
+		}
+		
+		if (time < burstDuration) {
 			for (int i=0; i < centerLight.Length; i++) {
-				// Growth per step rises with time: with a 0.02 step, the step at time 0.1 adds
-				// 0.06 to each axis.
-				centerLight[i].transform.localScale = new Vector2(centerLight[i].transform.localScale.x + time*0.6f,centerLight[i].transform.localScale.y + time*0.6f);
+				// Growth per step rises with time: with the default rate, the step at time 0.1
+				// adds 0.06 to each axis.
+				centerLight[i].transform.localScale = new Vector2(centerLight[i].transform.localScale.x + time*burstLightGrowth,centerLight[i].transform.localScale.y + time*burstLightGrowth);
 			}
 		} else {
 			FadeAway();
 			for (int i=0; i < centerLight.Length; i++) {
-				centerLight[i].transform.localScale = new Vector2(centerLight[i].transform.localScale.x + time*0.01f,centerLight[i].transform.localScale.y + time*0.01f);
+				centerLight[i].transform.localScale = new Vector2(centerLight[i].transform.localScale.x + time*fadeLightGrowth,centerLight[i].transform.localScale.y + time*fadeLightGrowth);
 			}
 		}
 	}
@@ -100,11 +115,11 @@
 		
 		for (int i=0; i < particles.Length; i++) {
 			// The velocity arrives normalized from ParticleController, so each fragment gets a
-			// push of 100 along the movement direction, a random push of up to 150 and a random
-			// spin.
-			particles[i].rigidbody2D.AddForce(velocity*100f);
-			particles[i].rigidbody2D.AddForce( Random.insideUnitCircle*150.0f);
-			particles[i].rigidbody2D.AddTorque(Random.Range(-500f, 500f));
+			// push of fragmentPush along the movement direction, a random push of up to
+			// fragmentScatter and a random spin.
+			particles[i].rigidbody2D.AddForce(velocity*fragmentPush);
+			particles[i].rigidbody2D.AddForce( Random.insideUnitCircle*fragmentScatter);
+			particles[i].rigidbody2D.AddTorque(Random.Range(-fragmentSpin, fragmentSpin));
 		}
 	}
 
